The style editing frame shows controls in states that do not match what can be edited. With no style assigned, the border, hidden, read-only and multi-line controls stay active, still show the previous style's values, and ignore input. The format type box is painted as active even when DisableStyle locks it. Changing FullEdit or DisableStyle has no effect until a style is next assigned.

Every control should match the current state at once, and removing a style should leave the editor blank and fully disabled. Loading a style must not write its hidden, read-only or multi-line setting back. Existing callers must keep compiling.

The job of this frame is to edit one TSyntaxFormat in place, and the user can only trust it if the controls tell the truth about what is editable. SetEnabling is where that is decided, and it covers only part of the frame. It handles the format type box, the background and font colors, the alignment box, the four font-style check boxes and Button3. CheckBox1, CheckBox6, CheckBox7, the border boxes ComboBox3 to ComboBox6, the border colors ColorBox3 to ColorBox6 and Label5 to Label8 never appear in it.

The effect shows when Style becomes null. SetStyle stores the null and calls SetControls, whose loading block is skipped because it sits behind a test for a present style. The comment in SetStyle says as much: the control values are left alone and the controls are only disabled. The second half of that is not true for the controls I just named. They remain active, hold the previous style's values, and CheckBox1Click, CheckBox6Click and CheckBox7Click drop the click because FStyle is null. The user ticks a box and nothing records it.

This is an ordinary path and not a corner case. Both custom style dialogs and the lexer form assign null to Style, so the empty editor is a state that users reach.

The second mismatch is in the same method. ComboBox1 is enabled only when a style is present and DisableStyle is off, but its color comes from EnabledColor, which reads only State.IsActive. With a style loaded and DisableStyle true, Enabled is false while Color is clWindow, -16777211, the background meant for active editors. The custom style dialogs set DisableStyle to true, so there the locked box looks open. The cause is that the enabled state and the color are computed from two different expressions on neighbouring lines.

The third is timing. FullEdit and DisableStyle are plain public fields, so setting them changes nothing on screen. Take a loaded style of type ftBackGround and set FullEdit to true. Today ComboBox1 stays visible and ColorBox2 stays disabled until something calls SetControls again. What the frame shows therefore depends on whether the host sets the flag before or after the style, which nothing in the declaration warns about.

I want one place that decides all of it. SetEnabling becomes that place: it sets the visibility of ComboBox1 and Label1, then walks the stages as before, and now includes the controls that were left out. The two visibility assignments move out of SetControls, which still calls SetEnabling at its end, so a load gives the same visibility as it does now. Once visibility is there, a changed flag needs only a call to SetEnabling, with no reload of the values.

For the flags I turn the fields into properties of the same name and type, with backing fields that follow the F prefix the frame already uses. The setters act only when the value differs. Assignments such as the DisableStyle line in the dialogs compile as they stand, though assemblies built against the fields have to be rebuilt, and code that passes a flag by ref would no longer compile. I consider that last use unlikely, but it has to be checked across the program. I mark both with BrowsableAttribute(false), so that two settings meant for code are not offered in a property grid. Asking hosts to call a refresh method instead would keep the fields but leave the trap in place.

For the color mismatch I pair the two settings in a small helper that takes a control and one boolean. It sets Enabled and the background together, so they cannot disagree again. It needs two overloads, because TComboBox and TColorBox share no base type that exposes Color publicly. EnabledColor then takes the boolean directly, and the StyleEditState value is no longer needed in this method. I leave that type alone, since it is defined elsewhere.

The border controls and the three check boxes get no format-type limit. Today they are usable for every type, and I have no ground in this code to say that a border is meaningless for ftColor, say. So they go in right after the background color, at the stage where the only condition is a present style. With a ftColor style and FullEdit off, ComboBox3 and CheckBox1 are active, ColorBox2 is active, and ComboBox2, the font-style boxes and Button3 are disabled, as before. With a null style, ComboBox3.Enabled goes from true to false and its color becomes the frame's own.

Disabling alone would still leave the old values on display in grey, which reads as if some style were selected. So I also blank the controls when a style is taken away: list boxes and color boxes go to ItemIndex -1, check boxes become unchecked. A style with a bold font leaves CheckBox2 ticked after Style becomes null today; afterwards it is unticked. FStyle is already null when this happens, so the handlers that the unchecking fires have nothing to write to and the style just released keeps its values.

I do the blanking in SetStyle and only on the step from a style to null, not on every run of SetControls. SetControls is probably also run while the frame is being constructed, and setting a list index then could force window handles into existence before the frame has a parent. A frame that never had a style has nothing stale to blank, and assigning null twice does the work once.

The three check box handlers also need the FSelfChange test. The header says that loading happens with that flag set so that the handlers do not write back, and CheckBox1Click openly states that it and its two siblings are exceptions. During a load they probably put the same value back, so the data survives, but a property setter may do more than store a value, and showing a style should not touch it. With the test added, a style with Hidden true is only read when it is shown, while a real click still writes, because the flag is off by then. The comment describing the exception goes away.

Null safety in SetEnabling still relies on short-circuit evaluation: each later stage starts with the running boolean, so FStyle.FormatType is never read without a style. I keep the order of the stages and their comparisons unchanged. The header comment has to mention the controls outside the format-type limits and the blanking, and the comment in SetStyle has to stop claiming that values are left alone.

Tests should pin down four things. After a style and then null, every editor, check box and label named here is disabled, the list boxes are at -1 and the released style is unchanged. With DisableStyle on and a style loaded, ComboBox1.Color equals the frame color, and switching the flag off restores clWindow without a new assignment. Setting FullEdit on a loaded ftBackGround style hides ComboBox1 and enables ColorBox2 and Button3 immediately, and clearing it reverses that. Loading a second style after a blank editor shows that style's values and leaves its Hidden, ReadOnly and MultiLineBorder setters uncalled.

@@ -3,8 +3,9 @@
  * SetControls, which loads its values into the controls while FSelfChange is set. This stops the
  * change handlers fired by those assignments from writing the values back. Each handler copies one
  * control's value into the style, but only when a style is present. SetEnabling then disables
- * controls in stages by format type and FullEdit. EnabledColor paints active editors with the
- * window color and inactive ones with the frame's own color.
+ * controls in stages by format type and FullEdit; the border, hidden, read-only and multi-line
+ * controls need only a style. Taking the style away also blanks the controls. EnableEditor
+ * paints active editors with the window color and inactive ones with the frame's own color.
  */
 using System;
 using System.ComponentModel;
@@ -74,14 +75,13 @@
 		/// </summary>
 		internal TSyntaxFormat FStyle;
 		/// <summary>
-		/// When true, SetControls hides ComboBox1 and Label1, and SetEnabling ignores the
-		/// format-type limits.
-		/// </summary>
-		public bool FullEdit;
-		/// <summary>
-		/// Keeps ComboBox1 disabled even when a style is loaded.
-		/// </summary>
-		public bool DisableStyle;
+		/// Value of FullEdit; set it through the property so that the controls follow.
+		/// </summary>
+		internal bool FFullEdit;
+		/// <summary>
+		/// Value of DisableStyle; set it through the property so that the controls follow.
+		/// </summary>
+		internal bool FDisableStyle;
 		
 		public void ComboBox1Change(object Sender)
 		{
@@ -165,9 +165,7 @@
 		
 		public void CheckBox1Click(object Sender)
 		{
-			// Unlike the other handlers, this one does not check FSelfChange. The
-			// same is true of CheckBox6Click and CheckBox7Click.
-			if (FStyle != null)
+			if (!FSelfChange && FStyle != null)
 			{
 				FStyle.Hidden = CheckBox1.Checked;
 			}
@@ -210,7 +208,7 @@
 		
 		public void CheckBox6Click(object Sender)
 		{
-			if (FStyle != null)
+			if (!FSelfChange && FStyle != null)
 			{
 				FStyle.MultiLineBorder = CheckBox6.Checked;
 			}
@@ -218,7 +216,7 @@
 		
 		public void CheckBox7Click(object Sender)
 		{
-			if (FStyle != null)
+			if (!FSelfChange && FStyle != null)
 			{
 				FStyle.ReadOnly = CheckBox7.Checked;
 			}
@@ -226,16 +224,46 @@
 		
 		internal void SetStyle([In] TSyntaxFormat Value)
 		{
-			// A null value clears the editor; SetControls then leaves the control values alone and
-			// only disables the controls.
+			// A null value clears the editor. The controls are blanked only when a style is taken
+			// away; a frame that never had one has no stale values to remove.
+			bool StyleRemoved = FStyle != null && Value == null;
 			FStyle = Value;
+			if (StyleRemoved)
+			{
+				ClearControls();
+			}
 			SetControls();
 		}
 		
+		/// <summary>
+		/// Removes the values of the last style from the controls. Call it only after FStyle has
+		/// become null, so that the handlers fired here have nothing to write to.
+		/// </summary>
+		internal void ClearControls()
+		{
+			ComboBox1.ItemIndex = -1;
+			ComboBox2.ItemIndex = -1;
+			ComboBox3.ItemIndex = -1;
+			ComboBox4.ItemIndex = -1;
+			ComboBox5.ItemIndex = -1;
+			ComboBox6.ItemIndex = -1;
+			ColorBox1.ItemIndex = -1;
+			ColorBox2.ItemIndex = -1;
+			ColorBox3.ItemIndex = -1;
+			ColorBox4.ItemIndex = -1;
+			ColorBox5.ItemIndex = -1;
+			ColorBox6.ItemIndex = -1;
+			CheckBox1.Checked = false;
+			CheckBox2.Checked = false;
+			CheckBox3.Checked = false;
+			CheckBox4.Checked = false;
+			CheckBox5.Checked = false;
+			CheckBox6.Checked = false;
+			CheckBox7.Checked = false;
+		}
+		
 		internal void SetControls()
 		{
-			ComboBox1.Visible = !FullEdit;
-			Label1.Visible = !FullEdit;
 			if (FStyle != null)
 			{
 				TSyntaxFormat F = FStyle;
@@ -271,35 +299,50 @@
 		
 		internal void SetEnabling()
 		{
+			// Runs after every load and whenever the format type, FullEdit or DisableStyle changes,
+			// so the visibility of the format type box is settled here as well.
+			ComboBox1.Visible = !FullEdit;
+			Label1.Visible = !FullEdit;
 			// IsActive only narrows from here on: each stage ANDs in one more condition, and once
 			// it is false every later control stays disabled. For example, with ftColor and no
 			// FullEdit, the background and font colors stay active, while alignment, the
 			// font-style boxes and Button3 are disabled.
-			StyleEditState state = new StyleEditState();
-			state.IsActive = FStyle != null;
-			Label1.Enabled = state.IsActive;
-			ComboBox1.Enabled = state.IsActive && !(DisableStyle);
-			ComboBox1.Color = EnabledColor(this, ref state);
-			Label2.Enabled = state.IsActive;
-			ColorBox1.Enabled = state.IsActive;
-			ColorBox1.Color = EnabledColor(this, ref state);
+			bool IsActive = FStyle != null;
+			Label1.Enabled = IsActive;
+			EnableEditor(ComboBox1, IsActive && !DisableStyle);
+			Label2.Enabled = IsActive;
+			EnableEditor(ColorBox1, IsActive);
+			// The format type does not limit these controls; they only need a style to write to.
+			CheckBox1.Enabled = IsActive;
+			CheckBox6.Enabled = IsActive;
+			CheckBox7.Enabled = IsActive;
+			Label5.Enabled = IsActive;
+			Label6.Enabled = IsActive;
+			Label7.Enabled = IsActive;
+			Label8.Enabled = IsActive;
+			EnableEditor(ComboBox3, IsActive);
+			EnableEditor(ComboBox4, IsActive);
+			EnableEditor(ComboBox5, IsActive);
+			EnableEditor(ComboBox6, IsActive);
+			EnableEditor(ColorBox3, IsActive);
+			EnableEditor(ColorBox4, IsActive);
+			EnableEditor(ColorBox5, IsActive);
+			EnableEditor(ColorBox6, IsActive);
 			// Short-circuit evaluation keeps FStyle from being dereferenced when it is null, since
 			// IsActive is already false then.
-			state.IsActive = state.IsActive && (FStyle.FormatType != TFormatType.ftBackGround || FullEdit);
-			Label3.Enabled = state.IsActive;
-			ColorBox2.Enabled = state.IsActive;
-			ColorBox2.Color = EnabledColor(this, ref state);
-			state.IsActive = state.IsActive && (FStyle.FormatType != TFormatType.ftColor || FullEdit);
-			Label4.Enabled = state.IsActive;
-			ComboBox2.Enabled = state.IsActive;
-			ComboBox2.Color = EnabledColor(this, ref state);
-			CheckBox2.Enabled = state.IsActive;
-			CheckBox3.Enabled = state.IsActive;
-			CheckBox4.Enabled = state.IsActive;
-			CheckBox5.Enabled = state.IsActive;
+			IsActive = IsActive && (FStyle.FormatType != TFormatType.ftBackGround || FullEdit);
+			Label3.Enabled = IsActive;
+			EnableEditor(ColorBox2, IsActive);
+			IsActive = IsActive && (FStyle.FormatType != TFormatType.ftColor || FullEdit);
+			Label4.Enabled = IsActive;
+			EnableEditor(ComboBox2, IsActive);
+			CheckBox2.Enabled = IsActive;
+			CheckBox3.Enabled = IsActive;
+			CheckBox4.Enabled = IsActive;
+			CheckBox5.Enabled = IsActive;
 			// The font dialog is available only for ftCustomFont, unless FullEdit is set.
-			state.IsActive = state.IsActive && (FStyle.FormatType == TFormatType.ftCustomFont || FullEdit);
-			Button3.Enabled = state.IsActive;
+			IsActive = IsActive && (FStyle.FormatType == TFormatType.ftCustomFont || FullEdit);
+			Button3.Enabled = IsActive;
 		}
 		
 		public TSyntStyleFrame(Component AOwner) : base(AOwner)
@@ -322,26 +365,77 @@
 				SetStyle(value);
 			}
 		}
+		
+		/// <summary>
+		/// When true, ComboBox1 and Label1 are hidden and the format-type limits are ignored. A
+		/// change takes effect at once, with or without a style.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool FullEdit
+		{
+			get
+			{
+				return FFullEdit;
+			}
+			set
+			{
+				if (FFullEdit != value)
+				{
+					FFullEdit = value;
+					SetEnabling();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Keeps ComboBox1 disabled even when a style is loaded. A change takes effect at once.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool DisableStyle
+		{
+			get
+			{
+				return FDisableStyle;
+			}
+			set
+			{
+				if (FDisableStyle != value)
+				{
+					FDisableStyle = value;
+					SetEnabling();
+				}
+			}
+		}
+		
 		static TSyntStyleFrame()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ecsnStyleEdit.Unit).TypeHandle);
 		}
 		
 		/// <summary>
-		/// Reads only State.IsActive; Self supplies the frame color used for inactive controls.
-		/// </summary>
-		private static TColor EnabledColor([In] TSyntStyleFrame Self, ref StyleEditState State)
-		{
-			TColor Result;
-			if (State.IsActive)
-			{
-				Result = clWindow;
-			}
-			else
-			{
-				Result = Self.Color;
-			}
-			return Result;
+		/// The window color for an active edit control, the frame's own color for an inactive one.
+		/// </summary>
+		private TColor EnabledColor(bool Active)
+		{
+			return Active ? clWindow : Color;
+		}
+		
+		/// <summary>
+		/// Sets the enabled state and the background together, so that they always agree.
+		/// </summary>
+		private void EnableEditor(TComboBox Box, bool Active)
+		{
+			Box.Enabled = Active;
+			Box.Color = EnabledColor(Active);
+		}
+		
+		/// <summary>
+		/// The same for color boxes, which share no base type with a public Color.
+		/// </summary>
+		private void EnableEditor(TColorBox Box, bool Active)
+		{
+			Box.Enabled = Active;
+			Box.Color = EnabledColor(Active);
 		}
 	}
 }
